The card search treats everything typed as one exact phrase. Two words in a different order, or one from the name and one from the description, find nothing. A card should be found when it contains every typed word, in any order, so users need not recall the exact wording.

Today OnClickFind upper-cases the whole searched text and asks whether the Description or the Name contains it as a single string. That works for one word or for a phrase copied exactly, but a space typed by the user has to line up with a space in the card. Nothing splits the text, so word order, doubled spaces and a trailing space all count against a match, and a query can never draw on both fields at once.

I split the upper-cased text on whitespace, drop the empty pieces, and keep a card only if each word is in its Description or its Name. Requiring every word matters: accepting any one of them would make a longer query return more cards, which is the opposite of what someone typing a second word expects. The condition is written out twice, once for the cached list and once for the displayed list used when allMethods is null. I put the new rule in one small helper that both call, so the two paths cannot drift apart.

Take a card named "Monthly sales report" with the description "Totals by region". Searching "report sales" currently looks for "REPORT SALES", which is in neither field, so the card is left out; with the words tested separately, both are in the name and it stays. Searching "sales region" also fails now and succeeds afterwards, with one word from each field. For a card named "Report", "rep " with a trailing space fails today unless the description happens to contain it, and matches once the space is discarded.

Any card the phrase test finds is still found, since a field holding the phrase holds each of its words; multi-word searches can only return the same cards or more. Words still match as fragments, and case is still ignored. Whitespace-only text never gets this far because the Trim check handles it, so the word array always has an entry. _searched keeps the text as typed. Tests should pin reversed words, words spread over both fields, extra spaces, and a query where one word is absent and the card must be excluded.

@@ -99,26 +99,33 @@
             else
             {
                 _searched = searched;
+                // A null separator splits on any whitespace, so extra spaces are ignored.
+                var words = searched.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 // Each search filters the full cached list. The shown list is filtered only
                 // before the first render has cached it.
                 if (allMethods == null)
                 {
-                    // Upper-casing both sides with the invariant culture makes the match
-                    // case-insensitive; for example "rep" matches a Name of "Report". Either Name
-                    // or Description may contain the text.
-                    Methods.HomeMethodsDtos = Methods.HomeMethodsDtos.Where(m => m.Description.ToUpperInvariant().Contains(searched.ToUpperInvariant())
-                    || m.Name.ToUpperInvariant().Contains(searched.ToUpperInvariant())).ToList();
+                    Methods.HomeMethodsDtos = Methods.HomeMethodsDtos.Where(m => MatchesAllWords(m, words)).ToList();
                 }
                 else
                 {
-                    Methods.HomeMethodsDtos = allMethods.Where(m => m.Description.ToUpperInvariant().Contains(searched.ToUpperInvariant())
-                    || m.Name.ToUpperInvariant().Contains(searched.ToUpperInvariant())).ToList();
+                    Methods.HomeMethodsDtos = allMethods.Where(m => MatchesAllWords(m, words)).ToList();
                 }
             }
             // The flag is normally false before a search, because rendering and OnAfterRender
             // clear it, so this toggle sets it and the next render shows the alert.
             _showInitialAlert = !_showInitialAlert;
         }
+        /// <summary>
+        /// True when every word is contained in Description or Name, in any order. The words must
+        /// already be upper-cased; for example "REP" matches a Name of "Report".
+        /// </summary>
+        private static bool MatchesAllWords(MethodDto method, string[] words)
+        {
+            return words.All(w => method.Description.ToUpperInvariant().Contains(w)
+                || method.Name.ToUpperInvariant().Contains(w));
+        }
+
         private void CardSeleccionada()
         {
             ItemSeleccionado.InvokeAsync();
